The entry detail test only checks that a restore does not happen. It confirms the question after another entry has been selected and expects both entries untouched, so a pane whose restore never works at all passes just as well. We want the ordinary outcomes covered too: confirming while the entry is still shown must bring back that entry's own old password, and closing the question without confirming must leave the entry as it was. The present checks on switching entries must stay as strict as they are, so that a broken restore can no longer pass unnoticed.

The present test creates a vault, gives two entries an old and a new password each, asks to restore the first one, shows the second while the question is open, and then confirms. After a one-second wait it expects the pair "new" and 1 for both entries, which is exactly the state their update left them in. Every check therefore says that nothing happened.

That is the weakness. Suppose the confirm button in the question does nothing at all. Under the present lines both entries read ("new", 1), both assertions hold, and the test is green. The same goes for a pane that drops every restore instead of only the one whose entry is no longer shown. The guard against switching entries is only worth something if a restore without switching demonstrably works, and nothing here demonstrates that.

So I want two more answers to the same question in the test. One is closing the question window, which must leave the entry alone. The other is confirming while the entry is still shown, which must put the old password back. With the dead button from above, the second answer makes the new lines fail: the vault still reveals "Bank new" where the check wants "Bank old".

The passwords have to change for this to mean much. Today every entry goes from "old" to "new", which is enough as long as the expectation is that nothing moves. Once I expect a restore to succeed, "old" alone does not say whose old version arrived. If GitHub's version landed in the restored entry, a check for "old" would pass, whereas with the title in the password it would read "GitHub old" and the check for "Bank old" would fail. Building both passwords from the title costs nothing and makes the positive check exact.

The obvious layout would be a separate test method per answer. I decide against it because each method would have to call Create on its own controller, and the tests probably share one data folder for the whole assembly, so a second Create may well meet the vault the first one left behind. I would have to check how the controller treats that, or start swapping folders between tests. Running the three answers one after another over a single vault avoids the question. The price is that a failure in an early step hides the later ones, which I accept because each assertion belongs to a single step and so points to it.

Running them in sequence raises the matter of leftovers. A successful restore changes the entry it is applied to, and the switching case needs both of its entries to be at one history version. I therefore add a third entry, Bank, and use it for the closed question and the plain confirmation. GitHub and Mail stay reserved for the switching case, which comes last, and they keep the check on both password and history count. Because those two assertions run at the very end, they also show that restoring Bank leaves the other two entries alone.

Asking now happens three times, so opening the expander, clicking the restore button and polling for the owned window move into one helper, AskToRestore, which takes the window and the pane and returns the question. It deliberately takes no entry: the caller shows the entry first, and the helper asks about whatever the pane shows. For Bank I ask the second time without showing the entry again, which is what a user who closes the question and changes their mind would do. The expander is then probably still open, and setting IsExpanded to true once more does no harm.

The wait after each answer stays the fixed second. For the successful restore I consider polling until the password changes, which would finish sooner, but it has two drawbacks. It would read the vault while the restore may still be writing, and it would let the test go on to the next entry while the pane is perhaps still refreshing itself. The fixed wait is needed for the negative cases in any event, since there is no event to wait for when nothing should happen. Using the same wait, under the name Settle, keeps all three steps alike, and the test spends about three seconds waiting instead of one.

For the restored entry I check the password and not the history count. Whether a restore files the replaced version as a further history entry, or swaps the two, is a rule of the vault that these lines do not state, and pinning a guessed number here would be wrong. For the closed question the count is known, because nothing may have happened, so there I compare the full pair ("Bank new", 1).

Closing the question through its window's Close stands for the user dismissing it. I do not press a cancel button, because its label does not appear in these lines and Button would fail on a wrong guess. I expect the pane to treat a closed window as a refusal, and if it does not, that is precisely the kind of fault this step should expose.

What the test then pins down is the whole contract of the question: no answer means no change, a confirmation reaches the entry it was asked for, and a confirmation that arrives after the selection has moved reaches nobody. A last look at Bank after the switching step makes sure that the late confirmation does not disturb the earlier restore either. The comment at the top of the file describes only the switching case, so it has to describe all three answers.

@@ -1,8 +1,9 @@
 /*
  * Runs the Mac program's App on Avalonia's headless platform and puts the entry detail pane into a
- * plain window, over a vault opened through MacController. The test asks to restore one entry's
- * old version, shows another entry while the question is open, then confirms. It checks that
- * neither entry's password or history has moved.
+ * plain window, over a vault opened through MacController. The test asks to restore an entry's
+ * old version and answers the question in three ways. Closing it must change nothing, confirming
+ * it must bring that entry's old password back, and confirming it after another entry has been
+ * shown must move neither entry's password or history.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -56,6 +57,26 @@
 
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
 
+    /// <summary>
+    /// Asks to restore the only old version of the entry the pane shows. Returns the question,
+    /// which opens as a window owned by the test window.
+    /// </summary>
+    static async Task<Window> AskToRestore(Window window, EntryDetailPane pane)
+    {
+        window.UpdateLayout();
+        pane.GetVisualDescendants().OfType<Expander>().Single().IsExpanded = true;
+        Click(Button(pane, "恢复到此版本"));
+        // Polls up to 200 times at 25 ms each, about five seconds, for the question.
+        for (var tries = 0; window.OwnedWindows.Count == 0 && tries < 200; tries++) await Task.Delay(25);
+        return window.OwnedWindows.Single();
+    }
+
+    /// <summary>
+    /// The fixed one-second wait gives any restore started by the answer time to reach the vault
+    /// before the checks.
+    /// </summary>
+    static Task Settle() => Task.Delay(1000);
+
     [Fact]
     public Task Restored_version_goes_only_to_the_entry_it_was_asked_for() => HeadlessMac.Session.Dispatch(async () =>
     {
@@ -66,33 +87,40 @@
             await shell.StartAsync();
             var a = shell.Vault;
             a.Create(new VaultCreds("correct horse 7"), "low");
-            var ids = new[] { "GitHub", "Mail" }.Select(title =>
+            // The title is part of each password, so a version restored to the wrong entry shows.
+            var ids = new[] { "GitHub", "Mail", "Bank" }.Select(title =>
             {
-                var id = a.Add(new EntryDraft { Title = title, Password = "old" });
-                a.Update(id, new EntryDraft { Title = title, Password = "new" });
+                var id = a.Add(new EntryDraft { Title = title, Password = $"{title} old" });
+                a.Update(id, new EntryDraft { Title = title, Password = $"{title} new" });
                 return id;
             }).ToArray();
             var pane = new EntryDetailPane();
             window.Content = pane;
             window.Show();
+            // closing the question is no confirmation
+            await pane.ShowAsync(ids[2]);
+            var question = await AskToRestore(window, pane);
+            question.Close();
+            await Settle();
+            Assert.Equal(("Bank new", 1), (a.Reveal(ids[2], "password"), a.Get(ids[2]).History));
+            // Asked again and confirmed with the entry still shown, the restore goes through. How
+            // many versions the vault keeps afterwards is its own rule and not checked here.
+            question = await AskToRestore(window, pane);
+            Click(Button(question, "恢复到此版本"));
+            await Settle();
+            Assert.Equal("Bank old", a.Reveal(ids[2], "password"));
             await pane.ShowAsync(ids[0]);
-            window.UpdateLayout();
-            pane.GetVisualDescendants().OfType<Expander>().Single().IsExpanded = true;
-            Click(Button(pane, "恢复到此版本"));
-            // Polls up to 200 times at 25 ms each, about five seconds, for the confirmation, which
-            // opens as a window owned by the test window.
-            for (var tries = 0; window.OwnedWindows.Count == 0 && tries < 200; tries++) await Task.Delay(25);
-            var confirm = window.OwnedWindows.Single();
+            var confirm = await AskToRestore(window, pane);
             // another entry is selected while the question is open
             await pane.ShowAsync(ids[1]);
             Click(Button(confirm, "恢复到此版本"));
-            // The fixed one-second wait gives any restore started by the confirmation time to
-            // reach the vault before the checks.
-            await Task.Delay(1000);
-            // Both entries still have the password new and one history version, as their update
+            await Settle();
+            // Both entries still have their new password and one history version, as their update
             // left them, so the confirmation restored neither entry.
-            Assert.Equal(("new", 1), (a.Reveal(ids[1], "password"), a.Get(ids[1]).History));
-            Assert.Equal(("new", 1), (a.Reveal(ids[0], "password"), a.Get(ids[0]).History));
+            Assert.Equal(("Mail new", 1), (a.Reveal(ids[1], "password"), a.Get(ids[1]).History));
+            Assert.Equal(("GitHub new", 1), (a.Reveal(ids[0], "password"), a.Get(ids[0]).History));
+            // The entry restored earlier keeps its old password.
+            Assert.Equal("Bank old", a.Reveal(ids[2], "password"));
         }
         finally
         {
